IsUpgradeRequired does more work than its answer needs. Before it can say yes or no, it sends the input array through a general sequence query just to see whether it is empty, and it parses the first element even when no repository is available and the result cannot matter. This check probably runs whenever a project is considered for upgrade, so its own overhead should be as small as possible. Inputs that can never lead to a session lookup should be answered at minimal cost. Every answer, and the single lookup for a numeric project id, must stay as today.

IsUpgradeRequired has one way to say no: the first element parses as an int, a repository is present, and that repository returns an empty session id for the project. Everything else falls through to true. The present code reaches that fall-through by a roundabout path. It first calls data.Any() on a string array, then parses data[0], and only then looks at whether _repository is null, although that null test is the cheapest of the three and settles the answer alone.

The Any() call is the clearest waste. It is an extension over IEnumerable of string, so the array is treated as a general sequence. Depending on the runtime, that means an interface type check or an enumerator allocated on the heap, used for one step and dropped. An array already knows its length, so comparing Length with zero gives the same fact with no allocation on any runtime. It is also the only reason this code needs System.Linq, so that import can go with it.

The order of the tests is the second point. If _repository is null, the outcome is true whatever the array holds, so parsing first is work whose result is thrown away. I put the repository test in front and let the parse follow only when a lookup is possible. Neither test has a side effect, so swapping them cannot change an answer. I read the array in a small private method that covers null, empty and non-numeric input together, which leaves the main method with one early exit and then the lookup.

I want to be honest about the size of this. When a lookup does happen, GetSessionIdForProject probably costs far more than anything around it, and I do not reduce the number of lookups. Remembering session ids per project would do that, but a project's session id may change during the life of the object, and a stale empty value would wrongly skip the upgrade. That risk is not worth taking here. What improves is the overhead of the check itself, most visibly for the inputs that never reach the repository.

I also considered rejecting text by its first character before parsing. I leave that out, because int.TryParse accepts leading white space and the sign of the current culture, and a home-made filter could easily disagree with it. Keeping the same TryParse overload on the same element means exactly the same strings count as project ids.

Take the input {"42"} with a repository present. Today Any() returns true, the parse gives 42, the repository is asked once, and an empty session id yields false. Afterwards the length is 1, the parse gives 42, the repository is asked once, and Guid.Empty.Equals returns true, which is negated to false. With a non-empty session id both versions return true. Take the same {"42"} with no repository: today the array is queried and the text parsed before true comes back, while afterwards the first comparison alone returns true.

The other edges keep their results. A null array and an empty one both make the helper return false, so the method answers true without indexing into data. A first element of "abc", or a null first element, fails the parse and also gives true. I keep the comparison in the Equals form, called on Guid.Empty, rather than switching to an operator, so it accepts whatever type the repository hands back just as it does now. The signature with its params array is untouched, and InstructionHub, which creates this class alongside V5RichTextUpgrade, needs no adjustment.

A test should pin down the answers and the lookups together, using a substitute repository that counts calls. For null, an empty array and {"abc"} it should see true and zero calls. For {"42"} it should see exactly one call with 42, giving false for an empty session id and true for any other. An instance that never received a repository should return true for {"42"}. I also extend the comment at the top of the source so it says when no lookup takes place, since that is now the shape of the method.

@@ -2,13 +2,13 @@
  * Marks a project as upgraded to V4 without touching its JSON: Upgrade returns the context's open
  * project and root object as they came in and sets the upgraded flag. IsUpgradeRequired decides
  * whether the step is needed by asking the repository for the project's session id, so Initialize
- * must supply that repository first.
+ * must supply that repository first. Without a repository or a numeric project id the answer is
+ * given at once, with no lookup.
  */
 using Newtonsoft.Json;
 using SourceCode.Designer.Client;
 using SourceCode.WebDesigner.Interfaces.SignalR;
 using System;
-using System.Linq;
 
 namespace SourceCode.BeltaTia.SignalR
 {
@@ -48,22 +48,16 @@
         /// </summary>
         public bool IsUpgradeRequired(params string[] data)
         {
-            if (data != null && data.Any())
+            // Inputs that cannot lead to a lookup are answered here, cheapest check first.
+            if (_repository == null || !TryReadProjectId(data, out int projectId))
             {
-                if (int.TryParse(data[0], out int projectId) && _repository != null)
-                {
-                    var sessionId = _repository.GetSessionIdForProject(projectId);
-                    var nonVersionedProject = Guid.Empty;
+                return true;
+            }
 
-                    // An empty session id is treated as a non-versioned project, which skips this
-                    // upgrade.
-                    if (nonVersionedProject.Equals(sessionId))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // An empty session id is treated as a non-versioned project, which skips this
+            // upgrade.
+            var sessionId = _repository.GetSessionIdForProject(projectId);
+            return !Guid.Empty.Equals(sessionId);
         }
 
         /// <summary>
@@ -101,5 +95,19 @@
             _upgraded = true;
             return result;
         }
+
+        /// <summary>
+        /// Reads the first element as a project id; false when there is none or it is not numeric.
+        /// Uses the array length directly, so no enumerator is needed.
+        /// </summary>
+        private static bool TryReadProjectId(string[] data, out int projectId)
+        {
+            if (data == null || data.Length == 0)
+            {
+                projectId = 0;
+                return false;
+            }
+            return int.TryParse(data[0], out projectId);
+        }
     }
 }
